When several quests complete at the same moment, or close together, their completion windows all open at once on top of each other. The sound fires for each of them and the on-screen counter jumps straight to the last number, so the player cannot tell what was earned. During play, completions should be announced one after another, each with its own window, sound, counter step and badge movement, and somewhat faster when many are waiting. The pacing should be adjustable per scene. Experience and the saved count must still be credited immediately, and anything unannounced when the run ends must still be shown.

Update currently does two jobs in one loop. For every quest in QuestListActive whose status is true and whose check is still false, it does the bookkeeping: lastCompletedQuest, check, the two counters and expPool. In the same pass it does the presentation: a new window on LAYER_WINDOW, the counter text, the NOTIFY1 sound and a trigger on screenNotification. Nothing separates the moment a quest is earned from the moment the player is told about it.

That is fine for a single completion and poor for several. If three quests finish in one frame, the loop adds three windows in that frame, plays the sound three times and writes "1", "2" and "3" into completedQText, of which only "3" ever reaches the screen. Quests finishing a few frames apart fare no better, because nothing looks at how recently the last window opened.

The badge suffers as well. The animator state is read once at the top of Update, and a trigger is set only when that state carries the invisible or the idle tag. Three completions in a frame with the badge hidden therefore set the same appear trigger three times, which amounts to one movement. A completion that lands while the badge is still appearing sets no trigger at all.

So I want to split earning from announcing. CollectCompletedQuests keeps the bookkeeping exactly where it is in time: same frame, same order, same log text, same experience. Instead of opening a window it puts the quest in a first-in, first-out queue. Everything the player sees or hears moves to AnnounceQuest and MoveBadge, which work from that queue. The saved count is still written every frame from totalCompleted, so a waiting announcement never holds back a reward or the number in the save.

For pacing I keep the seconds since the last announcement, starting at infinity. A lone completion therefore passes every check and is announced in the frame it is collected, even if the badge happens to be moving, which matches the present behaviour. After each announcement the value returns to zero, and the next one waits for announcementInterval, 2.5 seconds by default.

Take the three quests again, in the NORMAL state with the badge hidden. Today the player gets three windows at once and a counter reading 3. With the queue, the first window opens immediately with the counter at 1 and the badge appearing. The second follows after at least 2.5 seconds with the counter at 2, and the third at least 2.5 seconds later with the counter at 3. The experience for all three is in expPool from the first frame.

A fixed gap gets slow for a big burst, so a shorter gap of 1.25 seconds applies while at least three announcements wait. With five quests in one frame, the first shows at once and leaves four waiting. The next two follow at 1.25 second steps, and the last two at 2.5 seconds each. That comes to about 7.5 seconds instead of 10, provided the badge is ready each time. I take the smaller of the two intervals, so a scene that sets the crowded value too high cannot make a long queue slower than a short one.

Once the gap has passed, I also want the badge to be hidden or idle before the next announcement, because those are the only states from which it can be made to move. I don't want to depend on that absolutely: an animator that lingers in another state would block the queue for good. After badgeWaitLimit, 4 seconds since the last announcement, the next one goes out anyway and simply leaves the badge alone, as the present code does.

The obvious alternative is to hold the next window until the previous one has closed. That ties this class to how WindowQuestCompleted goes away, whether by itself, by a tap or by being hidden and kept, and this loop only ever calls setDescription on it. A timed gap needs no such contract. A coroutine would also work, but Update already branches on the game state, and a coroutine would have to repeat those checks to stay quiet outside play.

The clock adds Time.deltaTime and runs only in the branch for states of play, and not in GAME_OVER_WAIT. If the game stops time, or moves to a state outside that branch, the gap stands still and the queue stays as it was. Real time would let the gap run out behind a pause, and the next window would open the instant play resumes.

The end of a run needs care, since spacing things out must not lose them. In GAME_OVER_WAIT I show everything still waiting at once and move the badge a single time, so a quest that completes in that state is announced in the same frame, as now. If the game reaches AWARD_EXP with a queue left over, the windows are shown there too, but without an appear or bounce trigger, because that branch is about to hide the badge. Crowding is possible again in those two cases; I prefer that to silently dropping a completion.

The counter needs one decision. completedQuests goes up when a quest is collected, so writing it directly would show 3 beside the first of three windows. I show completedQuests minus the number still in the queue, after the current quest has been taken out. That gives 1, 2, 3 during play and ends on the full total after a flush. The comments on the counter and the file header currently tie reporting to completion, so both have to change with this.

The timings are public fields with defaults in the code. Level.cs sets up the manager from code and assigns its text, animator and audio source, so sensible values have to apply without anyone setting them. No existing public member changes name or meaning. lastCompletedQuest is still set when the quest completes, not when it is announced; anything that pairs it with the open window would have to be checked, though with several completions in one frame it already holds only the last.

A test should complete three quests in one frame and pin that expPool and the saved count take all three at once, while one window exists and the text reads "1". It should then advance past the interval with the badge idle and expect "2", and switch to GAME_OVER_WAIT to see the last window and "3" without further delay. Two more cases are worth having: a badge stuck in an untagged state must still let the queue move after 4 seconds, and a single completion must be announced in its own frame.

@@ -1,8 +1,10 @@
 /*
  * Builds the quest list for one map from its child Quest components and restores each quest's
  * completion from a saved string of '0' and '1' characters. Only unlocked, incomplete quests are
- * switched on and watched. Each frame of play, Update reports each newly completed quest once,
- * adds its reward experience to the pool, shows a notification and saves the completed count.
+ * switched on and watched. Each frame of play, Update counts each newly completed quest once,
+ * adds its reward experience to the pool and saves the completed count. The announcements are
+ * queued and shown one at a time during play; any still waiting when the run ends are shown
+ * together.
  * Start runs PopulateList before anything reads the static lists. mapIndex is 1-based, while save
  * slots are addressed as mapIndex - 1.
  */
@@ -17,6 +19,9 @@
 
 	public Animator screenNotification;
 
+	/// <summary>
+	/// Shows how many completions have been announced so far, so it steps with each window.
+	/// </summary>
 	public Text completedQText;
 
 	public AudioSource audioNotification;
@@ -157,6 +162,25 @@
 	public GameObject questCompletedNotificationPrefab;
 
 	/// <summary>
+	/// Seconds of play between two quest announcements.
+	/// </summary>
+	public float announcementInterval = 2.5f;
+
+	/// <summary>
+	/// Used instead of announcementInterval, when shorter, while at least crowdedQueueLength
+	/// announcements are waiting, so a burst does not trail far behind the play that earned it.
+	/// </summary>
+	public float crowdedAnnouncementInterval = 1.25f;
+
+	public int crowdedQueueLength = 3;
+
+	/// <summary>
+	/// Seconds after the last announcement at which the next one stops waiting for the badge to
+	/// be hidden or idle.
+	/// </summary>
+	public float badgeWaitLimit = 4f;
+
+	/// <summary>
 	/// Holds every child Quest in hierarchy order; a quest's position here, not its QuestID, is its
 	/// index in the saved string.
 	/// </summary>
@@ -169,10 +193,20 @@
 	private short totalCompleted;
 
 	/// <summary>
-	/// Completions reported since this manager started, shown in completedQText; totalCompleted
-	/// adds these to those restored from the save.
+	/// Completions counted since this manager started, announced or not; totalCompleted adds
+	/// these to those restored from the save.
 	/// </summary>
 	private int completedQuests;
+
+	/// <summary>
+	/// Quests already counted and rewarded whose window has not been shown yet, oldest first.
+	/// </summary>
+	private Queue<Quest> waitingAnnouncements = new Queue<Quest> ();
+
+	/// <summary>
+	/// Starts at infinity, so the first completion is announced in the frame it is counted.
+	/// </summary>
+	private float secondsSinceAnnouncement = float.PositiveInfinity;
 
 	public static List<byte> QuestData;
 
@@ -300,54 +334,120 @@
 		ObstacleRunAcrossScreen.countAvoidedEagle = 0;
 	}
 	
+	/// <summary>
+	/// Counts and rewards every watched quest that has newly completed and queues it for its
+	/// announcement. The reward never waits for the announcement.
+	/// </summary>
+	private void CollectCompletedQuests () {
+		if (QuestListActive == null) {
+			return;
+		}
+
+		foreach (Quest quest in QuestListActive) {
+			// Setting check ensures each completion is counted and rewarded once, even
+			// though status stays true on later frames.
+			if (quest.check == false && quest.status == true) {
+				lastCompletedQuest = (int)quest.QuestID;
+				quest.check = true;
+				++completedQuests;
+				++totalCompleted;
+
+				Debug.Log ("Completed! " + quest.QuestID + ", " + completedQuests);
+
+				GameManager.expPool += quest.rewardExp;
+				waitingAnnouncements.Enqueue (quest);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows at most one waiting announcement, once the gap since the last one has passed and the
+	/// badge is able to move again.
+	/// </summary>
+	private void AnnounceNextWhenDue (AnimatorStateInfo animInfo) {
+		// Game time, advanced only while this is called, so a pause does not use up the gap.
+		secondsSinceAnnouncement += Time.deltaTime;
+
+		if (waitingAnnouncements.Count == 0 || secondsSinceAnnouncement < CurrentAnnouncementInterval ()) {
+			return;
+		}
+
+		// The limit keeps an animator that lingers in another state from blocking the queue.
+		if (!IsBadgeReady (animInfo) && secondsSinceAnnouncement < badgeWaitLimit) {
+			return;
+		}
+
+		AnnounceQuest (waitingAnnouncements.Dequeue ());
+		MoveBadge (animInfo);
+	}
+
+	/// <summary>
+	/// Shows every waiting announcement without a gap and returns whether there were any. The
+	/// badge is left to the caller.
+	/// </summary>
+	private bool AnnounceAllWaiting () {
+		bool announced = waitingAnnouncements.Count > 0;
+
+		while (waitingAnnouncements.Count > 0) {
+			AnnounceQuest (waitingAnnouncements.Dequeue ());
+		}
+
+		return announced;
+	}
+
+	private float CurrentAnnouncementInterval () {
+		if (waitingAnnouncements.Count >= crowdedQueueLength) {
+			return Mathf.Min (announcementInterval, crowdedAnnouncementInterval);
+		}
+
+		return announcementInterval;
+	}
+
+	/// <summary>
+	/// Opens the window for one quest that has just been taken off the queue, updates the counter
+	/// and plays the sound.
+	/// </summary>
+	private void AnnounceQuest (Quest quest) {
+		secondsSinceAnnouncement = 0f;
+
+		GameObject notif = gameManager.uiWindowCanvas.AddUIElement (questCompletedNotificationPrefab, UIWindowCanvas.CanvasLayer.LAYER_WINDOW);
+		notif.GetComponent<WindowQuestCompleted> ().setDescription (StringTable.StringById (quest.missionDesc, 21));
+
+		// Quests still in the queue are left out, so three completions at once read 1, 2, 3.
+		completedQText.text = (completedQuests - waitingAnnouncements.Count).ToString ();
+		SoundManager.PlaySfx (SoundManager.SfxIndex.NOTIFY1, audioNotification);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
-		// Read once per frame, so every quest completing in the same frame sees the same
-		// notification state.
+		// Read once per frame, so the check whether the badge can move and the trigger that
+		// moves it rely on the same notification state.
 		AnimatorStateInfo animInfo = screenNotification.GetCurrentAnimatorStateInfo (0);
 
 		if (GameManager.myState == GameManager.State.NORMAL ||
 			GameManager.myState == GameManager.State.ESCAPE_SPECIAL_START ||
 			GameManager.myState == GameManager.State.ESCAPE_SPECIAL ||
 			GameManager.myState == GameManager.State.GAME_OVER_WAIT) {
-			if (QuestListActive != null) {
-				foreach (Quest quest in QuestListActive) {
-					// Setting check ensures each completion is counted and rewarded once, even
-					// though status stays true on later frames.
-					if (quest.check == false && quest.status == true) {
-						lastCompletedQuest = (int)quest.QuestID;
-						quest.check = true;
-						++completedQuests;
-						++totalCompleted;
-
-						Debug.Log ("Completed! " + quest.QuestID + ", " + completedQuests);
-                        
-                        GameObject notif = gameManager.uiWindowCanvas.AddUIElement(questCompletedNotificationPrefab, UIWindowCanvas.CanvasLayer.LAYER_WINDOW);
-                        notif.GetComponent<WindowQuestCompleted>().setDescription(StringTable.StringById(quest.missionDesc, 21));
-						completedQText.text = completedQuests.ToString ();
-						SoundManager.PlaySfx (SoundManager.SfxIndex.NOTIFY1, audioNotification);
-
-						GameManager.expPool += quest.rewardExp;
-
-						// A hidden notification is made to appear, and an idle one bounces; in any
-						// other state no trigger is set.
-						if (animInfo.IsTag(GameConstants.ANIM_STRING_QUEST_NOTIFICATION_INVISIBLE))
-						{
-							screenNotification.SetTrigger (GameConstants.ANIM_STRING_QUEST_NOTIFICATION_APPEAR);
-						} 
-						else if (animInfo.IsTag(GameConstants.ANIM_STRING_QUEST_NOTIFICATION_IDLE)) 
-						{
-							screenNotification.SetTrigger (GameConstants.ANIM_STRING_QUEST_NOTIFICATION_BOUNCE);
-						}
-					}
+			CollectCompletedQuests ();
+
+			if (GameManager.myState == GameManager.State.GAME_OVER_WAIT) {
+				// The run is ending, so there may be no time left to space the rest out.
+				if (AnnounceAllWaiting ()) {
+					MoveBadge (animInfo);
 				}
+			} else {
+				AnnounceNextWhenDue (animInfo);
 			}
 
 			// Written every frame in these states, whether or not anything completed.
 			GameManager.myGameSaveData.SetCompletedQuestCount (mapIndex - 1, totalCompleted);
 
 		} else if (GameManager.myState == GameManager.State.AWARD_EXP) {
+
+			// Catches announcements left over when the game gets here straight from play. The
+			// badge is not moved for them, because it is hidden just below.
+			AnnounceAllWaiting ();
 
 			// On the experience-award screen the notification is hidden unless it is already
 			// disappearing or invisible.
@@ -356,6 +456,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The badge is the on-screen notification driven by screenNotification. It can be made to
+	/// move only while it is hidden or idle.
+	/// </summary>
+	private bool IsBadgeReady (AnimatorStateInfo animInfo) {
+		return animInfo.IsTag (GameConstants.ANIM_STRING_QUEST_NOTIFICATION_INVISIBLE) ||
+			animInfo.IsTag (GameConstants.ANIM_STRING_QUEST_NOTIFICATION_IDLE);
+	}
+
+	/// <summary>
+	/// A hidden badge is made to appear, and an idle one bounces; in any other state no trigger
+	/// is set.
+	/// </summary>
+	private void MoveBadge (AnimatorStateInfo animInfo) {
+		if (animInfo.IsTag (GameConstants.ANIM_STRING_QUEST_NOTIFICATION_INVISIBLE)) {
+			screenNotification.SetTrigger (GameConstants.ANIM_STRING_QUEST_NOTIFICATION_APPEAR);
+		} else if (animInfo.IsTag (GameConstants.ANIM_STRING_QUEST_NOTIFICATION_IDLE)) {
+			screenNotification.SetTrigger (GameConstants.ANIM_STRING_QUEST_NOTIFICATION_BOUNCE);
+		}
+	}
+
 	public static void DeleteQuestFromCloud()
 	{
 		byte[] toDelete = new byte[] { 0 };
